Simplify how slotted holes are cut into a connection plate. Today the plate's coordinate system is fetched and null-checked in one method only to be handed to another. The list of remaining pieces is rebuilt by hand in a loop, and the slot outline spells out every corner twice, so a correction to one copy can leave the contour open. Each of these facts should be stated once, and the code should read in the order the work happens. This is a pure tidy-up: callers must get the same geometries, in the same order, with the same slot shapes.

The clearest duplication is in CreateSlotOutline. The contour has four corners and two arc tips, but the builder chain calls Map ten times, because each corner is written once as the end of one segment and again as the start of the next. The pairs differ only in signs, for example Map(sizeFactorAdd, -radius) against Map(sizeFactorAdd, radius). If someone changes one copy and misses its twin, the contour stops joining up, and nothing in this method would point at the mistake.

I name the six points first and build the chain from the names. The far lower corner then ends the lower edge and starts the far arc because it is literally the same value. The existing comment about order, lower edge, far arc, upper edge and near arc, still describes the chain, and it becomes easier to check against names like farLower and nearUpper than against signed expressions.

With bore 20, factor 2, angle 0 and the centre at the origin, sizeFactorAdd is 10 and radius is 10. The present lines draw from (-10, -10) to (10, -10), arc through (20, 0) to (10, 10), go back to (-10, 10), and arc through (-20, 0) to (-10, -10). The new lines compute those same six points once each and pass them in the same sequence, so the outline is the same slot, 40 long and 20 wide.

In the same method, half the bore is worked out twice, once inside sizeFactorAdd and once as radius. I compute radius first and let sizeFactorAdd be (sizeFactor - 1) * radius. Regrouping a floating point product can change the last bit in general, but here the regrouped factor is 0.5, and halving a double is exact for any realistic hole size. For bore 15 and factor 1.5, both forms give 3.75. With factor 1 both give zero, so the two straight edges still have zero length, exactly as now; I leave that case alone because skipping those edges would change what the builder receives.

The second awkward spot is the plate's LCS. Create reads it, chooses between an empty collection and GetSlots on whether it is null, and passes it along beside the plate it came from. Only the slot mapping needs that value, so the question of what a missing LCS means belongs there. I let GetSlots take just the plate and the model, read plate.LCS itself, and yield nothing when it is null. Create then asks for the slots and checks whether there are any.

The outcome for a plate without an LCS does not move. Today the conditional gives an empty list, the count is zero and the base geometry comes back alone. Afterwards the iterator stops before it asks the model for fastener grids, ToList gives an empty list, and the same count check returns the same geometry. Since GetSlots is an iterator, its null check runs only when enumerated, but Create calls ToList straight away, so nothing is deferred past that point.

The third spot is the subtraction. The current code materialises the openings, starts a list holding the bare outline, and reassigns that list in a loop, with a fresh Region2D per cutter. That is a fold written by hand. I turn the openings and slots into cutter regions with Select and fold over them with Aggregate, seeded with the bare outline. The sequence is still the plate's openings first and the slots second, and each step still flattens the pieces into a list before the next cutter applies.

Take a plate with one opening and one slot, where the opening happens to cut the outline in two. At present the list goes from one piece to two after the opening, and then the slot is subtracted from both. Under the fold the seed is the one-piece list, the first step returns the two pieces, and the second step subtracts the slot from each of them. The result is still a List<Region2D> called regions, so the projection into scene geometries that follows needs no change.

I considered subtracting a single combined region instead of folding, which would be shorter still. That relies on how Region2D treats overlapping cutters, and it could reorder or merge pieces, so it is not a tidy-up. I also considered moving the object initialiser that copies the name, LCS, thickness and timber flag into a helper, but it appears once there and a helper would only relocate it. In GetSlots I do give connector.PositionInGrid a local name, since the transform line reads it twice; the grid to global to plate-local steps stay as they are.

Both scene builders call Create with a plate and a model, one keeping the result as an IReadOnlyList and the other iterating over it, and that signature does not change. CreateSlotOutline keeps its parameters as well, which matters because it is internal and tests probably reach it directly. One assumption deserves a check: sharing a corner between two segments is safe only if Point2D is a value type or is never modified by the builder. For a geometry point that is probably the case. The overview comment at the top should also say that a plate without an LCS gives no slots, since GetSlots now decides that.

A test worth having pins the outline for bore 20 and factor 2 at angle 0 and at a quarter turn, checking that each segment starts where the previous one ends and that the extents are 40 by 20, swapped for the rotated slot. Factor 1 should keep its circular extents of 20 by 20. For Create, a plate without an LCS should return the single base geometry, and a plate with both an opening and a slot should show both cut from the result, because the pieces start from the bare outline and losing the openings is the easiest regression to introduce here.

@@ -3,8 +3,8 @@
  * from the base plate geometry and returns it unchanged when there is no LCS or no slots.
  * Otherwise it subtracts every existing opening and every slot from the bare outline, one cutter
  * at a time, and returns one geometry per remaining piece with the same name, LCS, thickness and
- * timber flag. GetSlots maps each slotted fastener into plate-local coordinates, and
- * CreateSlotOutline draws the rounded slot.
+ * timber flag. GetSlots maps each slotted fastener into plate-local coordinates, giving none for
+ * a plate without an LCS, and CreateSlotOutline draws the rounded slot.
  */
 using CI.Geometry3D;
 using SyneLin.Connections.Model;
@@ -25,22 +25,19 @@
         if (geometry == null)
             return Array.Empty<PlateSceneGeometry>();
 
-        var plateLcs = plate.LCS;
-        var slots = plateLcs == null ? [] : GetSlots(plate, plateLcs, model).ToList();
+        var slots = GetSlots(plate, model).ToList();
         if (slots.Count == 0)
             return [geometry];
 
         // The pieces start from the outline alone, so the plate's own openings must be subtracted
         // again along with the slots, or they would vanish.
-        var openings = geometry.Region.Openings.Concat(slots).ToList();
-        var regions = new List<Region2D> { new(geometry.Region.Outline) };
-        foreach (var cutter in openings)
-        {
-            var cutterRegion = new Region2D(cutter);
-            // One subtraction can split a piece into several, so the pieces are flattened after
-            // each cutter.
-            regions = regions.SelectMany(piece => piece.Subtract(cutterRegion)).ToList();
-        }
+        var cutters = geometry.Region.Openings.Concat(slots).Select(opening => new Region2D(opening));
+
+        // One subtraction can split a piece into several, so the pieces are flattened after each
+        // cutter.
+        var regions = cutters.Aggregate(
+            new List<Region2D> { new(geometry.Region.Outline) },
+            (pieces, cutter) => pieces.SelectMany(piece => piece.Subtract(cutter)).ToList());
 
         return regions.Select(piece => new PlateSceneGeometry
         {
@@ -59,24 +56,40 @@
     /// </summary>
     internal static PolyLine2D CreateSlotOutline(Point2D centre, double boreHole, double sizeFactor, double angle)
     {
-        var sizeFactorAdd = (sizeFactor - 1) * boreHole * 0.5;
         var radius = boreHole * 0.5;
+        var sizeFactorAdd = (sizeFactor - 1) * radius;
         var slotDir = new Vector2D(Math.Cos(angle), Math.Sin(angle));
         var normalDir = new Vector2D(-Math.Sin(angle), Math.Cos(angle));
         Point2D Map(double x, double y) => centre + (x * slotDir) + (y * normalDir);
 
+        // Each corner ends one segment and starts the next, so both segments share one point.
+        var nearLower = Map(-sizeFactorAdd, -radius);
+        var farLower = Map(sizeFactorAdd, -radius);
+        var farTip = Map(sizeFactorAdd + radius, 0);
+        var farUpper = Map(sizeFactorAdd, radius);
+        var nearUpper = Map(-sizeFactorAdd, radius);
+        var nearTip = Map(-sizeFactorAdd - radius, 0);
+
         // Order is lower edge, far arc through its tip, upper edge back, then near arc returning
         // to the start, which closes the loop.
         return new PolyLine2DBuilder()
-            .AddLine(Map(-sizeFactorAdd, -radius), Map(sizeFactorAdd, -radius))
-            .AddArc(Map(sizeFactorAdd, -radius), Map(sizeFactorAdd + radius, 0), Map(sizeFactorAdd, radius))
-            .AddLine(Map(sizeFactorAdd, radius), Map(-sizeFactorAdd, radius))
-            .AddArc(Map(-sizeFactorAdd, radius), Map(-sizeFactorAdd - radius, 0), Map(-sizeFactorAdd, -radius))
+            .AddLine(nearLower, farLower)
+            .AddArc(farLower, farTip, farUpper)
+            .AddLine(farUpper, nearUpper)
+            .AddArc(nearUpper, nearTip, nearLower)
             .Build();
     }
 
-    private static IEnumerable<PolyLine2D> GetSlots(IPlate plate, IMatrix44 plateLcs, IConnectionModel model)
+    /// <summary>
+    /// Outlines of the slotted holes on the plate, in plate-local coordinates. A plate without an
+    /// LCS has no plane to project the fasteners onto, so it gives none.
+    /// </summary>
+    private static IEnumerable<PolyLine2D> GetSlots(IPlate plate, IConnectionModel model)
     {
+        IMatrix44 plateLcs = plate.LCS;
+        if (plateLcs == null)
+            yield break;
+
         foreach (var grid in model.GetFastenerGridsOnPlate(plate))
         {
             foreach (var connector in grid.Fasteners)
@@ -89,7 +102,8 @@
 
                 // The grid position goes from grid-local to global to plate-local, and its Z is
                 // dropped, projecting it onto the plate plane.
-                var gcs = grid.LCS.TransformToGCS(new CI.Geometry3D.Point3D(connector.PositionInGrid.X, connector.PositionInGrid.Y, 0));
+                var position = connector.PositionInGrid;
+                var gcs = grid.LCS.TransformToGCS(new CI.Geometry3D.Point3D(position.X, position.Y, 0));
                 var local = plateLcs.TransformToLCS(gcs);
                 yield return CreateSlotOutline(new Point2D(local.X, local.Y), connector.Properties.BoreHole, slot.SizeFactor, slot.Angle);
             }
